A receipt search result does not tell a caller whether the service sent a number or date, or left it out. A missing page or receipt count reads as 0, just like a genuinely empty result. A missing issue or receipt date reads as DateTime.MinValue, and a missing total amount or exchange rate reads as 0. Callers can therefore stop paging early or multiply by a rate that never arrived. Let them ask, for each of these six values, whether it was supplied. Existing property types, the values they return and the JSON names must stay as they are.

The counts, dates, amount and rate are all auto-properties of non-nullable types: Int32, DateTime and decimal. When the JSON has no matching key, Newtonsoft never calls the setter, so the property keeps the default of its type. The comments already admit this, saying that a missing count looks the same as an empty result and that a missing exchangeRate becomes 0. The information is lost at the moment of deserialization, and no caller can recover it from the object afterwards.

Two metadata bodies show it. With {"totalPages":0,"totalCount":0} the service says there is nothing to fetch, while {} says nothing at all. Today both give totalPages 0 and totalCount 0. A row with "totalAmount":115.50 and no exchangeRate reads as 115.50 and 0, so a caller that multiplies the two gets 0 without any sign that the rate was absent. The dates are a little easier to spot, because DateTime.MinValue is an unlikely issue date, but each caller still has to know that convention.

The obvious answer is to make the properties nullable, since the string properties beside them already express absence as null. That would break any code that assigns totalPages to an int or formats dateTimeIssued as a plain DateTime, and it would also let a JSON null through where conversion to these types fails now. I want the public types left alone, so the knowledge has to sit next to the value and not replace it.

Newtonsoft also has a convention in which a bool named after the member with the suffix Specified is set while reading. I avoid it because the same convention governs writing: a member whose flag is false is left out of the JSON. Someone who fills one of these objects in code and serializes it would silently lose the counts unless they also set the flags. A companion property named with a has prefix does not trigger that behaviour.

So each of the six properties gets a private nullable field behind it. The getter returns GetValueOrDefault(), which is 0 for the numbers and DateTime.MinValue for the dates, exactly what the auto-property gives for an unset value. The setter stores what it is given. A read-only bool reports HasValue, and JsonIgnore on it keeps it out of the serialized output. The private fields are not picked up by the default contract either, so the wire shape stays the same.

With that in place, {"totalPages":0,"totalCount":0} still gives 0 and 0, but hasTotalPages and hasTotalCount are true, whereas for {} they are false. The row without a rate still returns 0 from exchangeRate, with hasExchangeRate false and hasTotalAmount true. A count object with only one key reports the two independently, which is why I want one answer per value and not a single one for the whole object.

The flag really means that the setter ran, so assigning 0 in code also turns it on; that seems right for objects built by hand, and the comments say so. Serializer settings can bend this: DefaultValueHandling.Populate assigns defaults for absent keys, and Ignore may skip an incoming 0. Whether the program deserializes with either still has to be checked. A JSON null meets the same property types as before, so it fails in conversion as it does today. The comment on the counts becomes false and has to be reworded, and the one on exchangeRate should point to the new answer.

Tests should pin down each value in two states, absent and explicitly sent as its default, checking both the value and the answer about it. One more should serialize a fresh MetaData and confirm that the output holds only totalPages and totalCount, both 0. That last case guards against someone later switching to the Specified naming and changing what is written.

@@ -31,20 +31,29 @@
         }
 
         /// <summary>
-        /// Both counts are non-nullable Int32, so a missing value reads as 0 and looks the same as
-        /// an empty result.
+        /// Both counts are non-nullable Int32, so a missing value reads as 0, as it does for an
+        /// empty result. hasTotalPages and hasTotalCount tell the two apart: each is true once its
+        /// count has been set, by the JSON or by code, even when it was set to 0.
         /// </summary>
         public class MetaData
         {
             [JsonProperty("totalPages")]
-            public Int32 totalPages { get; set; }
+            public Int32 totalPages { get { return totalPagesValue.GetValueOrDefault(); } set { totalPagesValue = value; } }
+            private Int32? totalPagesValue;
+            [JsonIgnore]
+            public bool hasTotalPages { get { return totalPagesValue.HasValue; } }
             [JsonProperty("totalCount")]
-            public Int32 totalCount { get; set; }
+            public Int32 totalCount { get { return totalCountValue.GetValueOrDefault(); } set { totalCountValue = value; } }
+            private Int32? totalCountValue;
+            [JsonIgnore]
+            public bool hasTotalCount { get { return totalCountValue.HasValue; } }
         }
 
         /// <summary>
         /// One receipt row. The two DateTime properties are non-nullable, so a missing value leaves
         /// DateTime.MinValue, and a JSON null makes Newtonsoft throw while converting.
+        /// The dates, totalAmount and exchangeRate each have a has... property, which is true once
+        /// the value has been set, by the JSON or by code. These properties are never serialized.
         /// </summary>
         public class DocumentSummary
         {
@@ -63,16 +72,25 @@
             [JsonProperty("receiptNumber")]
             public string receiptNumber { get; set; }
             [JsonProperty("dateTimeIssued")]
-            public DateTime dateTimeIssued { get; set; }
+            public DateTime dateTimeIssued { get { return dateTimeIssuedValue.GetValueOrDefault(); } set { dateTimeIssuedValue = value; } }
+            private DateTime? dateTimeIssuedValue;
+            [JsonIgnore]
+            public bool hasDateTimeIssued { get { return dateTimeIssuedValue.HasValue; } }
             [JsonProperty("dateTimeReceived")]
 
-            public DateTime dateTimeReceived { get; set; }
+            public DateTime dateTimeReceived { get { return dateTimeReceivedValue.GetValueOrDefault(); } set { dateTimeReceivedValue = value; } }
+            private DateTime? dateTimeReceivedValue;
+            [JsonIgnore]
+            public bool hasDateTimeReceived { get { return dateTimeReceivedValue.HasValue; } }
             /// <summary>
             /// decimal keeps the amount exact instead of rounding it through binary floating point.
             /// </summary>
             [JsonProperty("totalAmount")]
             
-            public decimal totalAmount { get; set; }
+            public decimal totalAmount { get { return totalAmountValue.GetValueOrDefault(); } set { totalAmountValue = value; } }
+            private decimal? totalAmountValue;
+            [JsonIgnore]
+            public bool hasTotalAmount { get { return totalAmountValue.HasValue; } }
             [JsonProperty("posSerialNumber")]
             public string posSerialNumber { get; set; }
             [JsonProperty("paymentMethod")]
@@ -117,10 +135,14 @@
             [JsonProperty("currencyNameSecondaryLang")]
             public string currencyNameSecondaryLang { get; set; }
             /// <summary>
-            /// A missing exchangeRate deserializes to 0, not null.
+            /// A missing exchangeRate deserializes to 0, not null; check hasExchangeRate before
+            /// converting an amount with it.
             /// </summary>
             [JsonProperty("exchangeRate")]
-            public decimal exchangeRate { get; set; }
+            public decimal exchangeRate { get { return exchangeRateValue.GetValueOrDefault(); } set { exchangeRateValue = value; } }
+            private decimal? exchangeRateValue;
+            [JsonIgnore]
+            public bool hasExchangeRate { get { return exchangeRateValue.HasValue; } }
 
 
         }
